Comparing a project's cost with its budget is a trap today. Costs are double and the budget is an optional decimal, so every caller has to convert by hand. Converting a missing budget throws, and defaulting it to zero makes any positive cost look like an overrun. Callers should be able to ask this object whether the executor cost, the project cost or the planned cost exceeds the budget. The answer must keep "no budget recorded" apart from "within budget", must not throw on unusual costs, and must not report overruns caused by floating-point noise. Existing members and their defaults stay as they are.

The class carries three cost figures, ProExecutorsCost, DocDocumentProjectCost and DocDocumentProjectCostPlanned, all plain double. The budget they are naturally measured against, DocDocumentProjectBudget, is decimal?. C# has no implicit comparison between the two types, so whoever wants to know about an overrun has to pick a conversion. The comment on ProExecutorsCost already describes this as a hazard: casting a null budget to double throws InvalidOperationException, and GetValueOrDefault gives 0m. It warns about both routes but offers no correct one.

Take an executor cost of 150 with no budget recorded. With the cast, the comparison never finishes, because the null budget throws. With GetValueOrDefault, the comparison becomes 150 against 0, and the project is reported as over budget although nobody has set one. The second outcome is worse, since nothing signals that the answer is wrong. A budget that really is 0m with the same cost is a true overrun, and after defaulting the two cases cannot be told apart.

The missing rule belongs here, because this object holds both sides of the comparison. I want one question per cost figure, each sitting next to the property it reads: IsProExecutorsCostOverBudget, IsDocDocumentProjectCostOverBudget and IsDocDocumentProjectCostPlannedOverBudget. All three delegate to a single private IsCostOverBudget, so the conversion is decided once and the figures cannot drift apart in how they treat a missing budget.

The return type is bool? and not bool. A plain false for a missing budget would be convenient in an if statement, but it would claim that the cost is within a limit that does not exist, which is the same kind of mistake as defaulting to zero. With null, a caller who only cares about overruns writes a comparison with true, and a caller who wants to show that no budget is recorded can do so. For the cost of 150, the answer becomes null with no budget and true with a budget of 0m.

Changing the types would be the more direct cure, but it is not a compatible one. The entity ViewDocDocumentProjectExecutors derives from this class, and the service and controller pass instances around, so turning the costs into decimal or making the budget non-nullable would reach assignments and probably the column mapping as well. Methods are also safer than computed properties here: a get-only property would probably appear in any serialized response, while a method leaves the data shape alone. That is why these are methods even though they take no arguments.

The direction of the conversion matters too. Casting the budget to double looks harmless but keeps binary noise in the cost. If a cost is summed as 0.1 + 0.2, the double holds 0.30000000000000004, and against a budget of 0.3m converted to double it counts as greater. Converting the cost to decimal rounds it to 15 significant digits, giving 0.3, which does not exceed 0.3m. The price is that differences beyond the fifteenth digit are ignored, which I accept for amounts that already live in a double.

Converting towards decimal brings its own hazard, because the cast throws OverflowException for NaN, infinities and magnitudes that decimal cannot hold. A question about a budget should not fail that way. NaN has no meaningful order, so it gives null, like a missing budget. Any cost whose magnitude reaches the double value of decimal.MaxValue lies beyond every possible budget, so its sign alone settles the answer: positive is over, negative is not. Everything else goes through the ordinary decimal comparison.

The comparison is strict. A cost of 1000 against a budget of 1000m has used the budget up but not exceeded it, so the answer is false, while 1000.5 gives true. Negative costs and negative budgets need no special rule, since the comparison orders them correctly. I see no reason to reject them here, as nothing about these properties restricts their sign.

Some comments have to move with this. The header calls the class a data holder with no behaviour, which stops being true, so it should say that the budget checks are the only behaviour. The warning on ProExecutorsCost should lead readers to the check and still explain why converting by hand goes wrong. DocDocumentProjectBudget deserves a short remark that null means no budget recorded, as opposed to 0m, because the new answers depend on that distinction. No property changes its type, accessor or initial value, so code that reads or fills the object carries on as before.

A test should pin down, for each of the three methods, that it reads its own cost: set one figure above the budget and the other two below it, and expect only the matching method to return true. On any one of them it should then cover a null budget giving null, a 0m budget with a positive cost giving true, equality giving false, and 0.1 + 0.2 against 0.3m giving false. Finally, NaN should give null, while positive and negative infinity give true and false without an exception.

@@ -1,5 +1,6 @@
 /*
- * Wide mutable data holder with no behaviour: all members of
+ * Wide mutable data holder whose only behaviour is the set of checks that compare a cost with
+ * DocDocumentProjectBudget. It holds all members of
  * ViewDocDocumentProjectExecutorsBaseObject plus a ProExecutors block and the full set of
  * DocDocumentProject fields. With the prefix removed and the type kept, those prefixed fields
  * correspond to members of ViewDocDocumentProjectFullObject; for example,
@@ -22,11 +23,19 @@
     public int IdExecutors { get; set; }
 	public string ProExecutorsExecutorsCode { get; set; } = null!;
 	/// <summary>
-	/// Cost is double here while DocDocumentProjectBudget is decimal?, so comparing a cost with the
-	/// budget needs an explicit cast. Casting a null budget to double throws
-	/// InvalidOperationException; GetValueOrDefault gives 0m instead.
+	/// Cost is double here while DocDocumentProjectBudget is decimal?. Compare the two with
+	/// IsProExecutorsCostOverBudget: casting a null budget by hand throws
+	/// InvalidOperationException, and GetValueOrDefault turns it into a budget of 0m.
 	/// </summary>
 	public double ProExecutorsCost { get; set; }
+	/// <summary>
+	/// Tells whether ProExecutorsCost exceeds DocDocumentProjectBudget. Null means that there is
+	/// no answer: no budget is recorded or the cost is NaN.
+	/// </summary>
+	public bool? IsProExecutorsCostOverBudget()
+	{
+		return IsCostOverBudget(ProExecutorsCost);
+	}
     /// <summary>
     /// ProExecutorsIdScheduleJob and ProExecutorsIdScheduleExecutors default to 0 explicitly, which
     /// is the value ProExecutorsIdUser gets implicitly, so all three read 0 until set.
@@ -43,6 +52,9 @@
     public DateTime DocDocumentProjectDateStartDear { get; set; }
     public DateTime DocDocumentProjectDateEndDear { get; set; }
     public string? DocDocumentProjectDescription { get; set; }
+    /// <summary>
+    /// Null means that no budget is recorded, which is not the same as a budget of 0m.
+    /// </summary>
     public decimal? DocDocumentProjectBudget { get; set; }
     public string? DocDocumentProjectCmm { get; set; }
     public string DocDocumentProjectDocumentCode { get; set; } = null!;
@@ -52,6 +64,14 @@
     public double DocDocumentProjectIva { set; get; }
     public double DocDocumentProjectTotal { set; get; }
     public double DocDocumentProjectCost { get; set; }
+    /// <summary>
+    /// Tells whether DocDocumentProjectCost exceeds DocDocumentProjectBudget. Null means that
+    /// there is no answer: no budget is recorded or the cost is NaN.
+    /// </summary>
+    public bool? IsDocDocumentProjectCostOverBudget()
+    {
+        return IsCostOverBudget(DocDocumentProjectCost);
+    }
     public double DocDocumentProjectCosteffectiveness { set; get; }
     public double DocDocumentProjectTrm { get; set; }
     public DateTime DocDocumentProjectDateDh { get; set; }
@@ -71,6 +91,14 @@
     public double DocDocumentProjectIvaPlanned { get; set; }
     public double DocDocumentProjectTotalPlanned { get; set; }
     public double DocDocumentProjectCostPlanned { get; set; }
+    /// <summary>
+    /// Tells whether DocDocumentProjectCostPlanned exceeds DocDocumentProjectBudget. Null means
+    /// that there is no answer: no budget is recorded or the cost is NaN.
+    /// </summary>
+    public bool? IsDocDocumentProjectCostPlannedOverBudget()
+    {
+        return IsCostOverBudget(DocDocumentProjectCostPlanned);
+    }
     public int DocDocumentProjectIdUserAssigned { set; get; }
     public int DocDocumentProjectIdUserInUse { set; get; }
     public string? DocDocumentProjectCmm1 { get; set; }
@@ -89,4 +117,24 @@
     public string? DocDocumentProjectIdentifier { get; set; } = null;
 	public string? Multicompany { get; set; } = null!;
 
+    /// <summary>
+    /// Compares in decimal, because that conversion rounds the cost to 15 significant digits and so
+    /// drops binary noise such as 0.30000000000000004. A cost equal to the budget is not over it.
+    /// </summary>
+    private bool? IsCostOverBudget(double cost)
+    {
+        if (DocDocumentProjectBudget is not decimal budget || double.IsNaN(cost))
+        {
+            return null;
+        }
+
+        // Beyond the decimal range the cast would throw, and the sign alone gives the answer.
+        if (Math.Abs(cost) >= (double)decimal.MaxValue)
+        {
+            return cost > 0;
+        }
+
+        return (decimal)cost > budget;
+    }
+
 }
